The tests for loading a drive's configuration status use one set of bytes in which the high byte of all three counters is zero, the OEM state is zero, and configurations 1 and 3 are stored together. A loader that dropped the high bytes, ignored the OEM byte or swapped configurations 1 and 3 would still match it. Please cover counters above 255, a non-zero OEM state and different stored-configuration combinations. Also cover counters that pass a low-byte boundary when the drive is saved and reset to OEM factory settings. Existing checks must stay as they are.

The status bytes the tests load are fixed in Status: 0, 2, 0, 3, 0, 5, 2, 0, 3, 0x0A. The comment above it gives the layout: three counters high byte first, then the multi-configuration state, the OEM state, the active configuration and a byte of stored bits. The layout is clear, but these particular values exercise only part of it. I want inputs where each byte makes a visible difference to the element.

The counters show the gap best. In Status every high byte is 0, so the pairs 0,2 and 0,3 and 0,5 give 2, 3 and 5 whether the loader combines two bytes or reads only the second one. A reversed byte order would show up, since 0,2 would become 512, but a lost high byte would not. With reset 0x0102, the bytes are 1,2 and the right answer is 258, while a loader that keeps only the low byte gives 2. The same input separates all three counters, because loaded 0x0203 is 515 and saved 0x0304 is 772.

The last four bytes have a similar weakness. The OEM byte is 0, which is also what an element that never received it would probably hold. The stored byte 0x0A sets bits 1 and 3, so configurations 1 and 3 are reported together and exchanging them changes nothing. A byte of 0x02 should give true, false, false; if the two bits were swapped it would give false, false, true. A byte of 0x04 picks out the second configuration, and 0x0E sets all three. I read bit n as configuration n from the comment on Status, and these rows now hold the loader to that reading.

I make this a theory with three rows, because the act of loading is identical and only the values differ. The rows stay inside plausible states: the active configuration is always one whose stored bit is set, and the multi-configuration state is 2 or 3, both of which this class already uses. Each row asserts all nine properties, so a byte landing in the wrong place fails even if the counters are right. Every row gets its own host, so no row depends on what another leaves on the element.

The rows need a readable way to become ten bytes. Raw arrays in the attributes would hide which number is which, so I add StatusBytes, which takes the seven values and writes the counters high byte first. Its parameters are int because attribute literals such as 0x04 are int, and the narrowing happens in one place with the low byte masked explicitly. I leave Status as a literal array: it is an independent statement of the layout, and building it through the same helper would let a mistake in the helper go unnoticed there.

Counting is a separate concern from loading. The existing steps probably only move small numbers, such as 3 to 4 and 5 to 6, so they say nothing about a counter whose low byte is full. I start loaded at 0x01FF and saved at 0x00FF, run Saved and then OemFactorySetting, and expect 512 and 256 with reset still at 2. If only the low byte were incremented, the results would be 256 and 0. I assert after both operations, because I rely on their combined effect being one step on each of loaded and saved; which operation raises which is not something I want to claim here.

I could instead change the values in Status. That array is shared by the first test and the dynamic signature test, and their expected numbers would have to move with it, which weakens the promise that existing checks stay put. Extending the first test is no better: its header says every assertion depends on the ones before it, and a different set of drive bytes needs a fresh host anyway.

The header comment also describes the tests, so it should mention the two new ones. I leave out a counter at 0xFFFF, because nothing here says whether it should wrap, stop or be treated specially, and a test should not invent that rule. The remaining assumption is that the utility accepts an OEM state of 1 as it stands; that follows from the layout but still has to be checked by running the new cases.

@@ -4,8 +4,9 @@
  * ComputeDynamicSignature subclass builds its file signature. Each test starts a host with Host,
  * gets the drive device and the state element, then calls the utility or the signature builder and
  * reads the element back. The first test runs its steps in order on one element, so each assertion
- * depends on the ones before it. The reset test compares the project's signature with the drive's
- * to decide which counters are kept.
+ * depends on the ones before it. Two more tests load other status bytes: one checks that each byte
+ * reaches its own property, the other that counters carry past their low byte. The reset test
+ * compares the project's signature with the drive's to decide which counters are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         private static readonly byte[] Signature = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
 
         /// <summary>
+        /// Lays out ten status bytes in the same order as Status, each counter high byte first.
+        /// </summary>
+        private static byte[] StatusBytes(int reset, int loaded, int saved, int multiConf, int oemConf, int activeConf, int stored)
+        {
+            return new[]
+            {
+                (byte)(reset >> 8), (byte)(reset & 0xFF),
+                (byte)(loaded >> 8), (byte)(loaded & 0xFF),
+                (byte)(saved >> 8), (byte)(saved & 0xFF),
+                (byte)multiConf, (byte)oemConf, (byte)activeConf, (byte)stored
+            };
+        }
+
+        /// <summary>
         /// Builds a fresh simulated drive with the given status and signature objects and starts a
         /// host on it, so every test gets its own drive and model.
         /// </summary>
@@ -104,6 +119,23 @@
             Assert.Equal(new[] { 3, 2 }, new int[] { state.MultiConfState, state.ActiveConfNb });
         }
 
+        // Counters above 255, a set OEM state, and stored bits that tell the three configurations apart.
+        [Theory]
+        [InlineData(0x0102, 0x0203, 0x0304, 3, 1, 2, 0x04, false, true, false)]
+        [InlineData(0x0100, 0x0200, 0x0300, 2, 0, 1, 0x02, true, false, false)]
+        [InlineData(0x00FF, 0x01FF, 0x0201, 2, 0, 3, 0x0E, true, true, true)]
+        public void EachStatusByteReachesItsOwnProperty(int reset, int loaded, int saved, int multiConf, int oemConf, int activeConf, int stored, bool conf1, bool conf2, bool conf3)
+        {
+            var host = Host(StatusBytes(reset, loaded, saved, multiConf, oemConf, activeConf, stored), Signature);
+            var state = ConfigState(host);
+
+            Assert.True(DeviceConfigStateCounterUtility.UpdateDeviceConfigCounters(host.Device("Drive"), Operation.LoadFromDevice));
+
+            Assert.Equal(new[] { reset, loaded, saved }, new int[] { state.ConfigResetCounter, state.ConfigLoadedCounter, state.ConfigSavedCounter });
+            Assert.Equal(new[] { multiConf, oemConf, activeConf }, new int[] { state.MultiConfState, state.OEMConfState, state.ActiveConfNb });
+            Assert.Equal(new[] { conf1, conf2, conf3 }, new[] { state.Conf1Stored, state.Conf2Stored, state.Conf3Stored });
+        }
+
         [Fact]
         public void AResetDriveGivesItsCountersOnlyToAProjectWithItsSignature()
         {
@@ -130,6 +162,21 @@
             state.SetAttributeValue("ConfigSignature", "00-11");
             DeviceConfigStateCounterUtility.CheckForDeviceConfigurationState(drive, 0, 0, 0);
             Assert.True(state.AreCountersAtDefaultValue());
+        }
+
+        [Fact]
+        public void CountersCarryPastTheirLowByte()
+        {
+            // Loaded starts at 511 and saved at 255, so one step on each fills the low byte over.
+            var host = Host(StatusBytes(2, 0x01FF, 0x00FF, 2, 0, 3, 0x0A), Signature);
+            var drive = host.Device("Drive");
+            var state = ConfigState(host);
+            Assert.True(DeviceConfigStateCounterUtility.UpdateDeviceConfigCounters(drive, Operation.LoadFromDevice));
+
+            DeviceConfigStateCounterUtility.UpdateDeviceConfigCounters(drive, Operation.Saved);
+            DeviceConfigStateCounterUtility.UpdateDeviceConfigCounters(drive, Operation.OemFactorySetting);
+
+            Assert.Equal(new[] { 2, 512, 256 }, new int[] { state.ConfigResetCounter, state.ConfigLoadedCounter, state.ConfigSavedCounter });
         }
 
         [Fact]
